The property page always holds grid edits until the user presses Apply. Some hosts want each change written to the browse object as soon as it is made, without the page turning dirty and enabling Apply. Please add an opt-in, chosen when the page is constructed, that writes edits immediately, still inside each object's commit scope. Existing pages must keep today's deferred behaviour.

Today SetObjects wraps every browse object in a CustomTypeDescriptor built with deferred evaluation. Each grid edit becomes a pending value on the descriptor and raises ValueChanged. OnUnderlyingReplaced, the page's handler for that event, does nothing except set IsDirty. The value reaches the object only when Apply opens a commit scope on every wrapper and calls CommitPending. There is no way for a page to say that its objects should be updated live, as the ordinary Properties window does.

One possible fix is to pass false for deferEvaluation when wrapping. Then PropertyDescriptorBase.SetValue calls SetRawValue straight away, but that write happens outside any commit scope, so an ICommitScopeHost would see it without the scope it gets during Apply. The event would also still mark the page dirty. I prefer to leave the wrappers deferring and do the work in OnUnderlyingReplaced. When the page applies immediately, the sender (the wrapper that raised the event) opens its own BeginCommitScope and calls CommitPending right away. That reuses the same path Apply takes. `using` on a null scope is legal, so objects without a commit scope host are handled too. CommitPendingValue clears its flag only after SetRawValue succeeds. So if the write throws, I mark the page dirty and rethrow, letting the grid report the failure. The value stays pending and a later Apply retries it.

The option belongs to the page's construction, because callers decide the page's behaviour when they create it. I keep the existing two-argument constructor unchanged and chain it to a new three-argument one with applyImmediately set to false. Calls passing one or two strings still resolve to the old constructor and keep deferred behaviour. The setting is exposed as a public readonly field, like CategoryName. The SetObjects comment currently says edits wait for Apply, so it has to mention the exception. The comment on OnUnderlyingReplaced has to describe both modes.

Example: a page built as ManagedPropertyPage("Build") receives one host, and the user changes a value in the grid. IsPageDirty returns S_OK (0) until Apply writes the value, exactly as now. With ManagedPropertyPage("Build", null, true), the same edit is written inside the object's commit scope before the grid repaints. IsPageDirty keeps returning S_FALSE (1), and a later Apply finds nothing pending and returns S_OK. If the host's setter throws, the page becomes dirty and the value is still read back through GetValue as pending.

Tests should cover several cases. On an immediate page, setting a property through the wrapper's descriptor updates the underlying object without any Apply call. The page stays clean, and the site receives no dirty status change. A failing setter leaves the page dirty, and a later Apply that succeeds cleans it. The default constructor still defers, which existing tests already exercise. A sender that is not a CustomTypeDescriptor falls back to simply marking the page dirty.

@@ -105,10 +105,25 @@
     private const uint SW_HIDE = 0;
 
     public ManagedPropertyPage(string primaryTitle, string categoryTitle = null)
+        : this(primaryTitle, categoryTitle, false)
+    {
+    }
+
+    /// <summary>
+    /// With applyImmediately set, every grid edit is committed to its browse object as soon as it is
+    /// made, inside that object's commit scope, and the page stays clean unless the write fails.
+    /// </summary>
+    public ManagedPropertyPage(string primaryTitle, string categoryTitle, bool applyImmediately)
     {
         this.primaryTitle = primaryTitle;
         CategoryName = categoryTitle;
-    }
+        ApplyImmediately = applyImmediately;
+    }
+
+    /// <summary>
+    /// True when edits are written as they are made instead of waiting for Apply.
+    /// </summary>
+    public readonly bool ApplyImmediately;
 
     public void SetPageSite(IPropertyPageSite pSite) {
         Site = pSite;
@@ -203,7 +218,7 @@
     /// The service provider comes from the first IBrowseObjectHost; a non-null array holding no
     /// host throws, and a null array clears the objects. Each host is asked for its browse object
     /// for this page's runtime type, null results are skipped, and wrappers are built with deferred
-    /// evaluation so edits wait for Apply.
+    /// evaluation, so edits wait for Apply unless the page applies them immediately.
     /// </summary>
     public void SetObjects(uint cObjects, object[] ppunk)
     {
@@ -227,11 +242,29 @@
     }
 
     /// <summary>
-    /// Raised for each grid edit through the wrapper's ValueChanged event.
+    /// Raised for each grid edit through the wrapper's ValueChanged event. On a page that applies
+    /// immediately the edited wrapper commits its pending values inside its own commit scope; if
+    /// that write throws, the value stays pending and the page is marked dirty so Apply can retry
+    /// it. Otherwise the edit only marks the page dirty.
     /// </summary>
     void OnUnderlyingReplaced(object sender, CustomTypeDescriptor.ValueChangedEventArgs args)
     {
-        IsDirty = true;
+        var descriptor = sender as CustomTypeDescriptor;
+        if (!ApplyImmediately || descriptor == null)
+        {
+            IsDirty = true;
+            return;
+        }
+        try
+        {
+            using (descriptor.BeginCommitScope())
+                descriptor.CommitPending();
+        }
+        catch
+        {
+            IsDirty = true;
+            throw;
+        }
     }
 
     bool _isDirty;
